Filling in a PTP request means setting inParams0 to inParams3 and then inNumParams by hand. It is easy to set a count that does not match the values, or to pass more than four parameters without noticing. A single checked way to set request parameters is wanted.

The PassThrough struct has four separate request parameter fields, inParams0 to inParams3, and a separate inNumParams. Its doc comment says only the first inNumParams of them count, so the value runs from 0 to 4. Nothing ties the count to the values, though. A caller who sets inParams0 and inParams1 but leaves inNumParams at 0 sends an operation with no parameters. A caller who has five values has nowhere to put the fifth and gets no warning. The camera commands probably build this struct by hand before marshaling it, so each one repeats this pattern.

I plan to add an instance method, SetParams(params uint[] values), to the PassThrough struct. It copies the values into the fields in order, sets every unused field to 0, and sets inNumParams to the number of values. Because the list is params, a call reads like the operation it describes. The limit of four goes into a named constant, PtpMaxParams, next to the other PTP constants, so the method does not rely on a bare 4. Nested types can read the outer class's constants directly. I am adding a method and not changing the layout, because the field order and Pack = 2 fix the unmanaged offsets, and methods add nothing to the marshaled size. Existing code that sets the fields directly or calls Marshal.PtrToStructure works exactly as it does today.

If more than PtpMaxParams values are given, the method throws ArgumentOutOfRangeException and does not quietly drop the extras. Calling it with no arguments produces zero parameters and all fields 0, which is a valid request. A test should check both cases, and also that calling it a second time with fewer values sets the leftover fields back to 0.

Example: today, after pt.inParams0 = 0x10001; pt.inParams1 = 5;, inNumParams stays 0 unless someone remembers to set it. With pt.SetParams(0x10001, 5), inParams0 becomes 0x10001, inParams1 becomes 5, inParams2 and inParams3 become 0, and inNumParams becomes 2. With five arguments the method throws.

@@ -77,6 +77,10 @@
         public const uint PtpNextPhase_NoData           = 0x00000000;
         public const uint PtpNextPhase_ReadData         = 0x00000001;
         public const uint PtpNextPhase_WriteData        = 0x00000002;
+        /// <summary>
+        /// Largest value allowed in PassThrough.inNumParams.
+        /// </summary>
+        public const int PtpMaxParams                   = 4;
 
         /// <summary>
         /// Field order and Pack = 2 fix the unmanaged layout. Eight uints put inWriteData at offset
@@ -106,6 +110,23 @@
             public uint outParams3;
             public uint outReadDataSize;
             public IntPtr outReadData;
+
+            /// <summary>
+            /// Copies up to PtpMaxParams values into inParams0 to inParams3 in order, sets the
+            /// unused ones to 0 and sets inNumParams to the number of values given.
+            /// </summary>
+            public void SetParams(params uint[] values)
+            {
+                if (values.Length > PtpMaxParams)
+                {
+                    throw new ArgumentOutOfRangeException("values");
+                }
+                inParams0 = values.Length > 0 ? values[0] : 0;
+                inParams1 = values.Length > 1 ? values[1] : 0;
+                inParams2 = values.Length > 2 ? values[2] : 0;
+                inParams3 = values.Length > 3 ? values[3] : 0;
+                inNumParams = (uint)values.Length;
+            }
         }
 
         /// <summary>
